The main design viewer always paints stitch lines, point markers and the bounding box at their raw design coordinates. Nothing scales or shifts them. A design larger than the view is cut off, a small one is a speck in a corner, and tapping to select a section only works where design and screen coordinates happen to match.

The viewer should support zooming around a chosen screen point, panning, resetting to the raw view, and fitting the whole design into the visible area. Drawing, off-screen culling and section hit-testing must all follow the current view. With the default view, nothing should change.

Viewer2D.Draw takes every coordinate exactly as it is stored. The markers go to DrawCircle at pointsForInfo[i].x and .y. The section lines go to DrawLine at StichLine.X1..Y2. DrawDottedBox draws from the truncated minimum point plus the design width and height. The Draw summary says so directly: coordinates are used as given, with no scaling or offset. The comment beside drawingRect notes that the view size is saved for a later extension such as proportional display, but nothing uses it yet. So there is no way to bring a large design fully into view or to enlarge a small one.

HitPointTest has the same limit. It measures distance between the tap and the raw line coordinates, and it accepts a section when the minimum is under 12 units. On the caller side, the main page passes a touch point straight into HitPointTest and adds 1 to the result. That touch point is in screen space. The hit test is only right today because screen space and design space are the same thing.

I want one view transform, described by a scale and an origin offset. A design point (x, y) appears on screen at (ViewOffsetX + x * ViewScale, ViewOffsetY + y * ViewScale). The defaults are scale 1 and offset 0, which reproduces the present output exactly. That keeps every existing caller unaffected: the main page view model, the StitchPointsGDI path that calls DrawElements, and the code that writes SectionsColors directly. The scale and offsets have public getters and private setters. They change only through operations that keep them consistent: zoom around a screen point, pan by a screen delta, reset, and fit to view. Each of these asks mGUICtrl to repaint when it is set, the same way UpdateSectionColor does.

The code itself suggests two ways to apply the transform. One is to push it onto the canvas with Translate and Scale inside SaveState and RestoreState. The other is to map the coordinates myself before each draw call. A canvas transform would also scale stroke widths and marker radii, so a zoomed-in design would get thick lines and large circles. I would then have to divide StrokeSize and nRadius by the scale everywhere. It would also leave OnOptimizeEdgeDrawing comparing design coordinates against a screen-space dirtyRect. Mapping the points myself keeps the stroke sizes of 1, 1.5 and 1.5f and nRadius in screen units. It lets the culling test work on the same screen positions that are drawn, and gives HitPointTest one mapping to reuse. I take that route and use a small DesignToScreen helper plus its inverse, ScreenToDesign.

In Draw, the markers, the yellow selected marker and every section line go through DesignToScreen. OnOptimizeEdgeDrawing now takes the two mapped endpoints as PointF instead of a StichLine. It keeps the 20-unit inflation on its own copy of the rectangle, so the margin is in screen units whatever the zoom. Its check uses RectF.Contains on float coordinates. The crosshair stays as it is. The view model sets CrossHairPoint from a touch point, so it is already in screen space, and I only note that in its summary. DrawDottedBox keeps computing the box in truncated design units from GetMinPoint and GetDesignBounds, then maps both corners to the screen before drawing the four dashed lines.

For HitPointTest, I have to decide where distances are measured. I could map the tap back into design space and divide the 12-unit threshold and the 1000 starting minimum by the scale. Or I could map each line's endpoints to the screen and keep both constants. I prefer screen space. The threshold is meant to be a finger-sized tolerance, and it should stay 12 screen units whether the design is shown at 0.5 or at 8. The existing GetDistance and CalculateDistanceFromPointToSegment calls stay unchanged; they just receive mapped points. The tie rule is untouched: strict less-than, so the lower key wins. I update the summary so it says the 12 units are screen units.

Zooming about a point has to keep the design point under the cursor or pinch centre fixed. So I convert the screen point to design space with the old transform, set the new scale, and solve for the offset: offset = screen - design * newScale. For example, from the default view, zooming by 2 at screen (50, 50) finds design point (50, 50), sets the scale to 2 and the offset to (-50, -50). Design (50, 50) then still lands at -50 + 100 = 50. The new scale is clamped between MinViewScale and MaxViewScale, 0.05 and 50 by default. I clamp with Math.Max and Math.Min rather than Math.Clamp, because a caller could set the minimum above the maximum and Math.Clamp would throw. A factor that is not positive or not finite is ignored. A clamped scale that is not positive, which can only happen if someone sets MinViewScale to zero or below, is refused as well. That way ScreenToDesign never divides by zero through the zoom path. A zoom that leaves the scale where it was returns without a repaint.

Fit to view relies on drawingRect, which Draw records on every paint. Before the first paint, or with an empty pointsForInfo, there is nothing to fit and the method reports false. Otherwise I use the same truncated minimum and GetDesignBounds as the dotted box, so the fitted design and its box agree. The available size is the rectangle minus FitMargin on each side, falling back to the full size when the margin would leave nothing. An axis with zero extent places no limit on the scale. If both axes are zero, such as a single point, the current scale is kept and the design is only centred. Then the design centre is placed on the rectangle centre.

Worked example for fit to view: drawingRect is 0, 0, 400, 300 and the margin is 20. The info points span x from 10 to 110 and y from 0 to 50, so width 100 and height 50. The available area is 360 by 260, giving scales 3.6 and 5.2, and the smaller one, 3.6, is used. The design centre is (60, 25), so the offset becomes (200 - 216, 150 - 90) = (-16, 60). Design x = 10 then lands at -16 + 36 = 20, exactly on the left margin.

Worked example for drawing and hit-testing: a section line runs from (0, 0) to (10, 0). Today it is drawn at those coordinates, and a tap at (20, 23) is more than 20 units away, so HitPointTest returns -1. With scale 2 and offset (10, 20), the line is drawn from (10, 20) to (30, 20). The same tap lands 3 screen units from the segment, under 12, and returns the section key. With scale 1 and offset 0, every mapped value equals the raw value, so drawing, culling and hit results are identical to today.

I deliberately leave DrawElements alone and do not reset the view there. It is probably called again whenever the design is edited, and snapping back to the raw view after every edit would undo the user's zoom. Resetting or fitting stays an explicit choice for the caller. Viewer2DSections is also out of scope. It draws a single section through its own StichPointsGDI path with a fixed zoom, and it has nothing to pan.

Edge cases to keep in mind. Negative offsets move the design off the top-left edge, and culling then correctly skips lines whose mapped endpoints both fall outside the inflated rectangle. A stale selectedPointIndex is still range-checked before it is mapped. GetMinPoint returns long-based CPoint values, which widen to float implicitly when passed to DesignToScreen, as the existing float x1 = minPoint.x already relies on. Pan with zero deltas only requests a repaint.

Tests should pin down several things. With the default view, Draw and HitPointTest give the same results as now. Zooming about a point leaves that point's design coordinate fixed, and ScreenToDesign(DesignToScreen(p)) round-trips. Zoom factors beyond the limits are clamped, and non-positive factors are ignored. Fit to view returns false before any paint or with no points, and for the example above yields scale 3.6 and offset (-16, 60). HitPointTest uses a 12-unit tolerance measured on screen, so under a scale of 4 a tap 10 screen units from a line still selects its section, while one 14 screen units away does not.

@@ -53,7 +53,8 @@
     //display section
     public RectF drawingRect;//绘图区域
     /// <summary>
-    /// Position of the crosshair drawn by the next Draw while bDrawCrossHairs is set.
+    /// Position of the crosshair drawn by the next Draw while bDrawCrossHairs is set, in screen
+    /// coordinates; zoom and pan do not move it.
     /// </summary>
     public Point CrossHairPoint;      //0.0.7
     /// <summary>
@@ -142,9 +143,31 @@
     public int HitPointWidth { get; set; } = 10;
 
     /// <summary>
-    /// Radius of the circles drawn for info points and for the selected point.
+    /// Radius of the circles drawn for info points and for the selected point, in screen units;
+    /// it does not grow or shrink with ViewScale.
     /// </summary>
     public int nRadius { get; set; } = 2;//pntsize
+
+    /// <summary>
+    /// Factor from design units to screen units used by Draw and HitPointTest; 1 shows the design
+    /// at its own coordinates. Changed only through ZoomAt, FitToView and ResetView.
+    /// </summary>
+    public float ViewScale { get; private set; } = 1f;
+    /// <summary>
+    /// Screen position of the design origin; a design point (x, y) is drawn at
+    /// (ViewOffsetX + x * ViewScale, ViewOffsetY + y * ViewScale).
+    /// </summary>
+    public float ViewOffsetX { get; private set; } = 0f;
+    public float ViewOffsetY { get; private set; } = 0f;
+    /// <summary>
+    /// Limits applied to ViewScale by ZoomAt and FitToView.
+    /// </summary>
+    public float MinViewScale { get; set; } = 0.05f;
+    public float MaxViewScale { get; set; } = 50f;
+    /// <summary>
+    /// Screen-unit gap FitToView leaves between the design and each edge of the drawing area.
+    /// </summary>
+    public float FitMargin { get; set; } = 20f;
 
     public bool bAntiAlias { get; set; } = true;
 
@@ -175,6 +198,115 @@
         }
     }
         
+    /// <summary>
+    /// Maps a design coordinate to the screen position Draw uses for it.
+    /// </summary>
+    public PointF DesignToScreen(float x, float y)
+    {
+        return new PointF(ViewOffsetX + x * ViewScale, ViewOffsetY + y * ViewScale);
+    }
+
+    /// <summary>
+    /// Inverse of DesignToScreen: the design coordinate shown at the given screen position.
+    /// </summary>
+    public Point ScreenToDesign(Point screenPoint)
+    {
+        return new Point((screenPoint.X - ViewOffsetX) / ViewScale, (screenPoint.Y - ViewOffsetY) / ViewScale);
+    }
+
+    private float ClampViewScale(float scale)
+    {
+        return Math.Max(MinViewScale, Math.Min(MaxViewScale, scale));
+    }
+
+    private void RequestRepaint()
+    {
+        if (mGUICtrl != null)
+        {
+            mGUICtrl.Invalidate();
+        }
+    }
+
+    /// <summary>
+    /// Multiplies ViewScale by factor, clamped to MinViewScale..MaxViewScale, while keeping the
+    /// design point under screenPoint in place. Non-positive or non-finite factors are ignored.
+    /// </summary>
+    public void ZoomAt(float factor, Point screenPoint)
+    {
+        if (factor <= 0 || float.IsNaN(factor) || float.IsInfinity(factor))
+            return;
+
+        float newScale = ClampViewScale(ViewScale * factor);
+        if (newScale <= 0 || newScale == ViewScale)
+            return;
+
+        Point designPoint = ScreenToDesign(screenPoint);
+        ViewScale = newScale;
+        ViewOffsetX = (float)(screenPoint.X - designPoint.X * newScale);
+        ViewOffsetY = (float)(screenPoint.Y - designPoint.Y * newScale);
+        RequestRepaint();
+    }
+
+    /// <summary>
+    /// Moves the design by the given screen-unit distances.
+    /// </summary>
+    public void Pan(float dx, float dy)
+    {
+        ViewOffsetX += dx;
+        ViewOffsetY += dy;
+        RequestRepaint();
+    }
+
+    /// <summary>
+    /// Returns to the raw view: scale 1 and no offset.
+    /// </summary>
+    public void ResetView()
+    {
+        ViewScale = 1f;
+        ViewOffsetX = 0f;
+        ViewOffsetY = 0f;
+        RequestRepaint();
+    }
+
+    /// <summary>
+    /// Scales and centres the design bounds (the same truncated bounds as the dotted box) inside
+    /// the last drawingRect, leaving FitMargin on each side. Returns false when there are no info
+    /// points or Draw has not yet recorded a drawing area.
+    /// </summary>
+    public bool FitToView()
+    {
+        if (pointsForInfo.Count == 0 || drawingRect.Width <= 0 || drawingRect.Height <= 0)
+            return false;
+
+        int _designwidth = 0;
+        int _designheight = 0;
+        GetDesignBounds(ref _designwidth, ref _designheight);
+        CPoint minPoint = GetMinPoint();
+
+        float availWidth = drawingRect.Width - 2 * FitMargin;
+        float availHeight = drawingRect.Height - 2 * FitMargin;
+        if (availWidth <= 0) availWidth = drawingRect.Width;
+        if (availHeight <= 0) availHeight = drawingRect.Height;
+
+        // An axis without extent places no limit on the scale; with neither, the scale is kept.
+        float scaleX = _designwidth > 0 ? availWidth / _designwidth : float.MaxValue;
+        float scaleY = _designheight > 0 ? availHeight / _designheight : float.MaxValue;
+        float newScale = Math.Min(scaleX, scaleY);
+        if (newScale == float.MaxValue)
+            newScale = ViewScale;
+        newScale = ClampViewScale(newScale);
+        if (newScale <= 0)
+            return false;
+
+        float centerX = minPoint.x + _designwidth / 2f;
+        float centerY = minPoint.y + _designheight / 2f;
+        ViewScale = newScale;
+        ViewOffsetX = drawingRect.X + drawingRect.Width / 2f - centerX * newScale;
+        ViewOffsetY = drawingRect.Y + drawingRect.Height / 2f - centerY * newScale;
+        RequestRepaint();
+        return true;
+    }
+
     /// <summary>
     /// Sets up empty collections and fills the point-type name and colour tables for every code
     /// except NONE.
@@ -467,8 +599,10 @@
 
     /// <summary>
     /// Finds the section whose lines come closest to hitPoint, checking both endpoints and the
-    /// segment of every line in every section. It returns that section's key when the closest
-    /// distance is under 12 units, otherwise -1. selectedSectionID is updated to the nearest
+    /// segment of every line in every section. Lines are mapped to the screen with the current
+    /// zoom and pan first, so hitPoint is a screen position and distances are screen units. It
+    /// returns that section's key when the closest distance is under 12 units, otherwise -1.
+    /// selectedSectionID is updated to the nearest
     /// section even when -1 is returned, as long as some line was nearer than the starting 1000.
     /// </summary>
     public int HitPointTest(Point hitPoint)
@@ -479,8 +613,10 @@
         {
             foreach (var stichSectionLine in stichSection.Value)
             {
-                Point stichPoint1 = new(stichSectionLine.X1, stichSectionLine.Y1);
-                Point stichPoint2 = new(stichSectionLine.X2, stichSectionLine.Y2);
+                PointF screenPoint1 = DesignToScreen(stichSectionLine.X1, stichSectionLine.Y1);
+                PointF screenPoint2 = DesignToScreen(stichSectionLine.X2, stichSectionLine.Y2);
+                Point stichPoint1 = new(screenPoint1.X, screenPoint1.Y);
+                Point stichPoint2 = new(screenPoint2.X, screenPoint2.Y);
 
                 float distance = GetDistance(stichPoint1.X, stichPoint1.Y, hitPoint.X, hitPoint.Y);
                 // Strict less-than keeps the earlier section on ties, so the lower key wins
@@ -540,7 +676,8 @@
     /// <summary>
     /// Outlines the design's bounding box with dashed black lines, from the truncated minimum point
     /// across the width and height given by GetDesignBounds; for x from 10.9 to 50.2 the box runs
-    /// from 10 to 50.
+    /// from 10 to 50 in design units. The corners are then mapped to the screen with the current
+    /// zoom and pan.
     /// </summary>
     private void DrawDottedBox(ICanvas canvas, RectF dirtyRect)
     {
@@ -557,10 +694,12 @@
         GetDesignBounds(ref _designwidth, ref _designheight);
 
         CPoint minPoint = GetMinPoint();
-        float x1 = minPoint.x;
-        float y1 = minPoint.y;
-        float x2 = minPoint.x + _designwidth;
-        float y2 = minPoint.y + _designheight;
+        PointF boxMin = DesignToScreen(minPoint.x, minPoint.y);
+        PointF boxMax = DesignToScreen(minPoint.x + _designwidth, minPoint.y + _designheight);
+        float x1 = boxMin.X;
+        float y1 = boxMin.Y;
+        float x2 = boxMax.X;
+        float y2 = boxMax.Y;
 
         //line1
         canvas.DrawLine(x1, y1, x2, y1);
@@ -669,8 +808,9 @@
 
     /// <summary>
     /// Paints one frame in a fixed order: background, border, optional point markers, section
-    /// lines, crosshair, bounding box, so later layers draw over earlier ones. Coordinates are used
-    /// as given, with no scaling or offset.
+    /// lines, crosshair, bounding box, so later layers draw over earlier ones. Design coordinates
+    /// are mapped through ViewScale and ViewOffsetX/ViewOffsetY; stroke sizes, marker radius and
+    /// the crosshair stay in screen units.
     /// </summary>
     public void Draw(ICanvas canvas, RectF dirtyRect)
 
@@ -722,7 +862,8 @@
                 // NORMAL points get a 1-unit ring; every other type, including codes without a
                 // colour entry, uses 1.5.
                 canvas.StrokeSize = (pointsForInfo[i].pointType == (int)PointTypes.NORMAL) ? 1 : 1.5F;
-                canvas.DrawCircle((float)pointsForInfo[i].x, (float)pointsForInfo[i].y, nRadius);
+                PointF markerPoint = DesignToScreen((float)pointsForInfo[i].x, (float)pointsForInfo[i].y);
+                canvas.DrawCircle(markerPoint.X, markerPoint.Y, nRadius);
             }
 
             // The range check keeps a stale index from throwing after pointsForInfo was replaced
@@ -731,8 +872,9 @@
             {
                 canvas.StrokeColor = Colors.Yellow;
                 canvas.FillColor = Colors.Yellow;
-                canvas.FillCircle((float)pointsForInfo[selectedPointIndex].x, (float)pointsForInfo[selectedPointIndex].y, nRadius);
-                canvas.DrawCircle((float)pointsForInfo[selectedPointIndex].x, (float)pointsForInfo[selectedPointIndex].y, nRadius);
+                PointF selectedPoint = DesignToScreen((float)pointsForInfo[selectedPointIndex].x, (float)pointsForInfo[selectedPointIndex].y);
+                canvas.FillCircle(selectedPoint.X, selectedPoint.Y, nRadius);
+                canvas.DrawCircle(selectedPoint.X, selectedPoint.Y, nRadius);
             }
         }
 
@@ -746,12 +888,14 @@
 
             foreach (var stichSectionLine in Section.Value)
             {
-                // With culling on, lines whose endpoints both lie outside the inflated area are
-                // counted instead of drawn; only the endpoints are tested.
-                if (OptimizeEdgeDrawing && OnOptimizeEdgeDrawing(dirtyRect, stichSectionLine))
+                PointF lineStart = DesignToScreen(stichSectionLine.X1, stichSectionLine.Y1);
+                PointF lineEnd = DesignToScreen(stichSectionLine.X2, stichSectionLine.Y2);
+                // With culling on, lines whose mapped endpoints both lie outside the inflated area
+                // are counted instead of drawn; only the endpoints are tested.
+                if (OptimizeEdgeDrawing && OnOptimizeEdgeDrawing(dirtyRect, lineStart, lineEnd))
                     ndrawnLineCount++;
                 else
-                    canvas.DrawLine(stichSectionLine.X1, stichSectionLine.Y1, stichSectionLine.X2, stichSectionLine.Y2);
+                    canvas.DrawLine(lineStart.X, lineStart.Y, lineEnd.X, lineEnd.Y);
 
             }
         }
@@ -767,18 +911,17 @@
 
     /// <summary>
     /// Returns true when the line should be skipped: the rectangle is grown by 20 units on every
-    /// side and neither endpoint falls inside. RectF is a struct, so Inflate changes only this copy
-    /// and not the caller's dirtyRect. For a 0–100 square the test area becomes -20 to 120; a line
-    /// from (130,50) to (200,50) is skipped, while one from (110,50) to (200,50) is drawn.
-    /// </summary>
-    private bool OnOptimizeEdgeDrawing(RectF DesignRect, StichLine mLine)
-    {
-        Point stichPoint1 = new(mLine.X1, mLine.Y1);
-        Point stichPoint2 = new(mLine.X2, mLine.Y2);
-
+    /// side and neither endpoint falls inside. The endpoints are screen positions already mapped
+    /// through the view, so the margin is in screen units at any zoom. RectF is a struct, so
+    /// Inflate changes only this copy and not the caller's dirtyRect. For a 0–100 square the test
+    /// area becomes -20 to 120; a line from (130,50) to (200,50) is skipped, while one from
+    /// (110,50) to (200,50) is drawn.
+    /// </summary>
+    private bool OnOptimizeEdgeDrawing(RectF DesignRect, PointF lineStart, PointF lineEnd)
+    {
         DesignRect.Inflate(20, 20); //20 px inflation
 
-        if (!DesignRect.Contains(stichPoint1) && !DesignRect.Contains(stichPoint2))
+        if (!DesignRect.Contains(lineStart.X, lineStart.Y) && !DesignRect.Contains(lineEnd.X, lineEnd.Y))
             return true;
         return false;
     }
